CheckComboBox always joins the ticked names with " + " and splits incoming text the same way. A form whose data uses another delimiter, such as "A;C", gets no ticks, and an item whose own name contains " + " cannot be ticked again from the text it produced.

Let users of the control choose the delimiter through a bindable Separator property, used for both reading and writing. It stays " + " unless set, and a null or empty value is refused. Setting it and the text in either order must give the same ticks, and changing it must not rewrite the text.

The control turns ticks into text and text into ticks, and both directions rely on the same fixed delimiter. CbBox_SelectionChanged joins the ticked names with the literal " + ", and SetItemsourceTextCallback splits the new value on a second copy of that literal. Nothing lets a user of the control pick a different one, so the text format is decided here and not by the form that owns the data.

That hurts in two ways. Take items A, B and C and an incoming text of "A;C". The split finds no " + ", so names holds the single entry "A;C", no item has that name, and all three end up unticked. If the user then picks B, the join sees only B ticked and Text becomes "B", so A and C are gone. With Separator set to ";", the same text splits into "A" and "C", those two are ticked, and picking B gives "A;B;C" in list order.

The second case is a name that contains the delimiter. With items "C", "L" and "C + L", picking only the last one writes "C + L". When that string comes in from outside, the present split yields "C" and "L", so the first two items are ticked and the one actually meant is unticked. No caller can repair that by formatting the text differently. With ";" as the separator the string is one name, and only "C + L" is ticked.

I make the delimiter a dependency property called Separator, registered like Text and with " + " as its default. The neighbouring options on this control are all dependency properties, so a form can set it in markup or bind it. A plain field or a constructor argument would not fit a control that is created from XAML. Escaping delimiters inside names would be the other way to solve the second case, but it would change the text existing forms exchange and would still leave "A;C" unreadable.

The harder question is what happens when Separator changes while Text already has a value. This is the normal start-up case, since properties in markup are applied one after another and Text may well come first. I want the result to be independent of that order, so a change of Separator has to do something with the text that is already there.

One option is to rebuild Text from the current ticks with the new delimiter. That is dangerous at start-up: "A;C" arrives while the separator is still " + ", nothing gets ticked, and rebuilding would then replace the caller's text with an empty one. Translating the text, splitting on the old delimiter and joining on the new, avoids that loss but breaks "C + L", which would turn into "C;L" as soon as the separator is applied.

So I read the existing Text again under the new separator and never write it. The text belongs to whoever supplied it, and the ticks follow from it. The cost is that switching separator on a live control with "A + B" in it unticks both items, because under ";" that is one unknown name. Once the caller also supplies "A;B", the ticks are right, whichever of the two is set first. The property comment says this so nobody is surprised by it.

Reading again means the ticking loop is needed from two callbacks, so I move it into an instance method, TickNamedItems, which takes the text and uses the current Separator. Its rules stay as they are: an item is ticked exactly when its Name is among the split parts, and a missing MyItemsSource counts as an empty list. SetItemsourceTextCallback calls it and then copies the value into Text as it does today. The separator callback skips it when Text is null, because there is nothing to read and existing ticks should survive.

The IsSetCheck flag needs care. UserControl_Checked raises it, and ticking items from code can trigger that handler. The present code therefore clears the flag straight after the loop. If the separator path forgot to do so, the flag would probably stay raised and the next text from outside would be taken for the control's own and ignored. Clearing it at the end of TickNamedItems covers both callers.

An empty separator has no sensible meaning: joining A and B would give "AB", and Split with an empty delimiter returns the whole string, so the text could never be read back. I refuse null and empty through the validation callback of the registration. A direct assignment of such a value then throws an ArgumentException, which is standard dependency property behaviour, and the separator in force stays. Whitespace alone is allowed, as a single space is a usable delimiter. Names are compared without trimming, so with "," the text "A, B" does not match B; a caller who writes it that way sets ", " instead.

Existing users should notice nothing. SharedYunWinViewModel fills DbItems from the enum names of DbTypes, which cannot contain a space or a plus sign, so those lists read and write the same strings under the default. CheckItem itself gets only a corrected comment, because its summary describes the text as " + " separated, and the header and the list-order example need the same care.

A test should pin the default first: ticking B then A over A, B gives "A + B", and "A + C" ticks A and C only. With ";" it should check that "A;C" gives the same ticks whether Separator or Text is set first, that Text is unchanged by setting Separator, and that "C + L" ticks only the item of that name. It should also set a new Text right after a separator change and see it applied, which guards the flag, and confirm that null and empty separators are rejected.

@@ -1,7 +1,8 @@
 /*
  * A combo box whose items carry tick marks: picking an item in cbBox toggles its tick and writes
- * the ticked names, joined with " + ", into Text, while writing Text or ItemsourceText from
- * outside ticks exactly the items named there. Text and ItemsourceText mirror each other through
+ * the ticked names, joined with Separator, into Text, while writing Text or ItemsourceText from
+ * outside ticks exactly the items named there. Separator is " + " unless set otherwise, and a new
+ * one makes the control read Text again. Text and ItemsourceText mirror each other through
  * their change callbacks. The IsSetCheck flag tells the ItemsourceText callback that a change came
  * from the control's own pick, so it does not re-tick the list. CheckItem is the item type, a name
  * plus a tick that both raise change notification, and can be built from a list of strings.
@@ -29,6 +30,10 @@
         public static readonly DependencyProperty MyItemsSourceProperty = DependencyProperty.Register(nameof(MyItemsSource), typeof(ObservableCollection<CheckItem>), typeof(CheckComboBox));
         public static readonly DependencyProperty ItemsourceTextProperty = DependencyProperty.Register(nameof(ItemsourceText), typeof(string), typeof(CheckComboBox), new PropertyMetadata(null, SetItemsourceTextCallback));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(CheckComboBox), new PropertyMetadata(null, SetTextCallback));
+        /// <summary>
+        /// Null and empty separators are refused, since text joined with them cannot be split again.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register(nameof(Separator), typeof(string), typeof(CheckComboBox), new PropertyMetadata(" + ", SetSeparatorCallback), IsValidSeparator);
 
         #region 属性
         public ObservableCollection<CheckItem> MyItemsSource
@@ -58,6 +63,22 @@
         /// 是否在设置选择
         /// </summary>
         private bool IsSetCheck;
+        /// <summary>
+        /// Stands between two names in Text and ItemsourceText, both when they are read and when a
+        /// pick writes them. Changing it re-ticks the items from the current Text but leaves the
+        /// text itself alone, so text written with the old separator has to be supplied anew.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return (string)GetValue(SeparatorProperty);
+            }
+            set
+            {
+                SetValue(SeparatorProperty, value);
+            }
+        }
         public string Text
         {
             get
@@ -110,18 +131,7 @@
             {
                 return;
             }
-            // The value holds the ticked names joined with " + ", as CbBox_SelectionChanged writes
-            // it; an item is ticked exactly when its Name is one of them.
-            string[] names = ((string)e.NewValue).Split(new[] { " + " }, StringSplitOptions.None);
-            // A missing item list counts as empty, so only Text gets updated; e.g. "A + C" over
-            // items A, B, C ticks A and C and unticks B.
-            List<CheckItem> checkItems = (checkComboBox.MyItemsSource ?? new ObservableCollection<CheckItem>()).ToList();
-            foreach (CheckItem item in checkItems)
-            {
-                item.IsChecked = names.Contains(item.Name);
-            }
-            // Ticking here raises CheckBox.Checked, which is no user's tick.
-            checkComboBox.IsSetCheck = false;
+            checkComboBox.TickNamedItems((string)e.NewValue);
             // This fires SetTextCallback, which writes the same value back to ItemsourceText; an
             // unchanged dependency property value raises no callback, so the pair does not loop.
             checkComboBox.SetValue(TextProperty, e.NewValue);
@@ -133,6 +143,38 @@
             // Every Text change, including one from a binding, flows into ItemsourceText and so
             // through the ticking above unless IsSetCheck is raised.
             checkComboBox.ItemsourceText = (string)e.NewValue;
+        }
+
+        private static void SetSeparatorCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckComboBox checkComboBox = d as CheckComboBox;
+            // Text is only read again, never rewritten, so Text and Separator may be set in either
+            // order. A null text leaves every tick as it is.
+            if (checkComboBox.Text != null)
+            {
+                checkComboBox.TickNamedItems(checkComboBox.Text);
+            }
+        }
+
+        private static bool IsValidSeparator(object value)
+        {
+            return !string.IsNullOrEmpty((string)value);
+        }
+
+        private void TickNamedItems(string text)
+        {
+            // The text holds the ticked names joined with Separator, as CbBox_SelectionChanged
+            // writes it; an item is ticked exactly when its Name is one of them.
+            string[] names = text.Split(new[] { Separator }, StringSplitOptions.None);
+            // A missing item list counts as empty; e.g. "A + C" with the default separator over
+            // items A, B, C ticks A and C and unticks B.
+            List<CheckItem> checkItems = (MyItemsSource ?? new ObservableCollection<CheckItem>()).ToList();
+            foreach (CheckItem item in checkItems)
+            {
+                item.IsChecked = names.Contains(item.Name);
+            }
+            // Ticking here raises CheckBox.Checked, which is no user's tick.
+            IsSetCheck = false;
         }
 
         private void UserControl_Checked(object sender, RoutedEventArgs e)
@@ -150,12 +192,12 @@
                 item.IsChecked = !item.IsChecked;
                 cbBox.SelectedItem = null;
                 // Names follow list order, so ticking B then A over items A, B still gives "A +
-                // B"; with none ticked the text is empty.
+                // B" with the default separator; with none ticked the text is empty.
                 string[] strs = MyItemsSource.Where(p => p.IsChecked == true).Select(p => p.Name).ToArray();
                 // Marks the coming Text change as self-made so the ItemsourceText callback skips
                 // re-ticking.
                 IsSetCheck = true;
-                SetValue(TextProperty, string.Join(" + ", strs));
+                SetValue(TextProperty, string.Join(Separator, strs));
             }
         }
         #endregion
@@ -164,7 +206,7 @@
 
 
     /// <summary>
-    /// One entry of the list: Name is shown and matched against the " + " separated text, IsChecked
+    /// One entry of the list: Name is shown and matched against the names in the text, IsChecked
     /// is the tick, and both setters raise change notification even when the value is unchanged.
     /// </summary>
     public class CheckItem : BindBase
